The purchase line control spells out the same rules in several places. Two methods each walk the grid and skip unbound rows. Reading and saving a line's object value each carry their own copy of the matching condition, so a change to one can silently stop saved values from being read back. The VAT and currency columns repeat the visible and editable settings line after line, testing the same flags each time. We want each of these rules stated once, so they cannot drift apart. Totals, column visibility, editability and stored object values must stay exactly as they are today.

Three small rules in this control are written out more than once, and nothing ties the copies together. The first is how to walk the bound lines of dgPozycje, the second is how to find the object entry belonging to a line, and the third is how a column gets its Visible and AllowEditing values. None of the copies disagree today, so there is no wrong result to repair. The weakness is that agreement depends on whoever changes one copy remembering the other.

The object entry matters most to me. DajWartoscObiektuDlaPozycji and ZapiszWartoscObiektuDlaPozycji both search dsZakupWaluta.FKDokPozObEw for a row with the same DokLpPoz, a non-null SySlow, and a SySlow equal to the requested symbol ignoring case under the current culture. The comment in the saving method even promises that a value written there is the one read back. That promise holds only because two predicates happen to match, down to the order of their conditions.

Consider what happens if only one predicate moves. Suppose line 3 has an entry with SySlow "MPK" and SyAnal "100", and a save arrives for "mpk" with "200". Today the saving search finds the entry and replaces "100" with "200", and a read for "mpk" returns "200". If someone made only the saving search case-sensitive, it would miss the entry and add a second row, while the read would still take the first match and return "100". The user would type a value and see the old one.

So I want one private lookup that takes the symbol and the line and returns the matching FKDokPozObEw row or null, and both methods should call it. With the same inputs it returns the "MPK" row, the save sets SyAnal to "200", and the read gives "200", exactly as now. When no entry matches, it returns null, the save goes on to AddFKDokPozObEwRow, and the read keeps its null result. Both calls stay inside the existing check that dane is not null, so the lookup needs no guard of its own.

The grid walk is the second rule. _CzyIstniejeWierszZOpiNie and _WyliczSumy both start at Rows.Fixed, run to Rows.Count, call DajDaneZGrida for each index and ignore a null result. That skeleton decides what counts as a line of the document. If it ever has to skip another kind of row, both places must learn about it, or the check for OpiNie lines and the totals would look at different sets.

I prefer an iterator placed beside DajDaneZGrida that yields each non-null FKDokPozRow in grid order. Returning a filled list would also work, but it would visit every row before the caller looks at the first one. The OpiNie check currently stops at the first hit, and with a lazy sequence and Any it still does, so _DajCzyOpiNie is not called for rows after the match. The iterator also reads Rows.Count on each step, just as the present loops do.

Another option is to read dsZakupWaluta.FKDokPoz directly and forget the grid. I reject it, because the two sources need not hold the same rows at every moment, for instance while a new row is being entered or a row has been deleted. That would be a change of behaviour disguised as a tidy-up. The grid stays the source, reached through the same DajDaneZGrida call.

For the totals, take one line with a PLN net of 100 and a EUR net of 25, and a second with a PLN net of 200 and no currency symbol. The present loop adds 100 and 200 to sumaWPLN, creates one EUR element with 25, and returns PLN 300 followed by EUR 25. The new loop receives the same two rows in the same order and runs the same additions, so the array has the same two elements in the same positions. A null amount still counts as zero, and symbols are still compared exactly.

The body of _WyliczSumy moves out by one level of nesting because the null check disappears into the iterator. That makes the change there look larger than it is, since the additions themselves keep their form. The lambda that searches sumy by currency symbol uses the loop variable, but FirstOrDefault runs it at once, so there is no question of it being evaluated later against another row.

One oddity in the OpiNie check deserves a mention: its parameter wartoscOpiNie is not read, so passing false gives the same answer as passing true. It is tempting to honour the parameter while I am there, but that would change what a caller passing false receives. This work is about stating rules once, not altering answers, so I keep the result as it is and leave that question for a separate decision.

The third rule is the column setup. For three VAT columns and six currency columns, UstawSiatkePozycji looks the column up twice, once for Visible and once for AllowEditing, and reads the nullable flag again each time. In the currency group the same flag feeds all twelve assignments. A long run of near-identical lines is easy to misread, and a column made visible but not editable by a slip would be hard to spot.

I want a helper that receives the column and two booleans and sets both properties. It should take the Column object rather than a name, because KolumnaRokMcVat is used directly as the index into Cols while the others go through ColumnName. Leaving the lookup at the call keeps whichever indexer is chosen today. Two locals hold the unwrapped flags, and null still means false: if czyPozycjeFakturyWWalucie is null, all six currency columns become hidden and not editable, as they do now.

The VAT columns need care, because their visibility and editability come from different flags. With czyVatNaPodstawieFaktury true and VCzyEdycjaDataObVat null, the DataObVat column is visible but not editable under the present lines, and the new call passes true and false to the same effect. That is why the helper takes two values rather than one. The classifier column sets only Visible, so I leave it alone rather than invent an editing value for it.

Tests should pin results, not structure. I would check the mixed PLN and EUR totals including their order, an OpiNie line found after an ordinary one, and a save with differently cased symbols followed by a read, asserting that only one entry exists for that line. For the columns, true, false and null for each mode flag are worth covering, with a VAT case where visibility and editability differ. All the new members are private and the existing signatures stay, so the grid event code that reads and saves object values has nothing to adapt.

@@ -43,18 +43,8 @@
         /// <returns></returns>
         public bool _CzyIstniejeWierszZOpiNie(bool wartoscOpiNie)
         {
-            // Starts at Rows.Fixed so that header rows, which carry no data row, are skipped.
-            for (int i = dgPozycje.Rows.Fixed; i < dgPozycje.Rows.Count; i++)
-            {
-                var pozycja = DajDaneZGrida(i);
-                // Returns on the first bound row that _DajCzyOpiNie marks as OpiNie; rows with no
-                // data source come back null and are ignored.
-                if (pozycja != null && _DajCzyOpiNie(pozycja))
-                {
-                    return true;
-                }
-            }
-            return false;
+            // Stops at the first bound row that _DajCzyOpiNie marks as OpiNie.
+            return DajKolejnePozycjeZGrida().Any(p => _DajCzyOpiNie(p));
         }
         /// <summary>
         /// Zwraca czy pozycja jest typu OpiNie
@@ -109,33 +99,29 @@
             // list.
             Infra.NFK.Pomocnicze.NettoVatBrutto sumaWPLN = new NettoVatBrutto() { Netto = 0M, Vat = 0M, Brutto = 0M };
             sumy.Add(sumaWPLN);
-            for (int i = dgPozycje.Rows.Fixed; i < dgPozycje.Rows.Count; i++)
-            {
-                var pozycja = DajDaneZGrida(i);
-                if (pozycja != null)
-                {
-                    // Null amounts count as zero, so a partly filled line still adds its filled
-                    // parts.
-                    sumaWPLN.Netto += pozycja.IsKwotaPozNettoNull() ? 0M : pozycja.KwotaPozNetto;
-                    sumaWPLN.Vat += pozycja.IsKwotaPozVatNull() ? 0M : pozycja.KwotaPozVat;
-                    sumaWPLN.Brutto += pozycja.IsKwotaPozBruttoNull() ? 0M : pozycja.KwotaPozBrutto;
-
-                    // Only lines with a non-empty currency symbol add to a currency total; their
-                    // PLN amounts were already counted above.
-                    if (!pozycja.IsSyWalVATNull() && !string.IsNullOrEmpty(pozycja.SyWalVAT))
-                    {
-                        // Symbols match with ==, which is exact and case-sensitive, so "EUR" and
-                        // "eur" would get separate totals.
-                        var sumaKonto = sumy.FirstOrDefault(s => s.SyWaluty == pozycja.SyWalVAT);
-                        if (sumaKonto == null)
-                        {
-                            sumaKonto = new NettoVatBrutto() { SyWaluty = pozycja.SyWalVAT, Netto = 0M, Vat = 0M, Brutto = 0M };
-                            sumy.Add(sumaKonto);
-                        }
-                        sumaKonto.Netto += pozycja.IsKwotaPozNettoWalNull() ? 0M : pozycja.KwotaPozNettoWal;
-                        sumaKonto.Vat += pozycja.IsKwotaPozVatWalNull() ? 0M : pozycja.KwotaPozVatWal;
-                        sumaKonto.Brutto += pozycja.IsKwotaPozBruttoWalNull() ? 0M : pozycja.KwotaPozBruttoWal;
-                    }
+            foreach (var pozycja in DajKolejnePozycjeZGrida())
+            {
+                // Null amounts count as zero, so a partly filled line still adds its filled
+                // parts.
+                sumaWPLN.Netto += pozycja.IsKwotaPozNettoNull() ? 0M : pozycja.KwotaPozNetto;
+                sumaWPLN.Vat += pozycja.IsKwotaPozVatNull() ? 0M : pozycja.KwotaPozVat;
+                sumaWPLN.Brutto += pozycja.IsKwotaPozBruttoNull() ? 0M : pozycja.KwotaPozBrutto;
+
+                // Only lines with a non-empty currency symbol add to a currency total; their
+                // PLN amounts were already counted above.
+                if (!pozycja.IsSyWalVATNull() && !string.IsNullOrEmpty(pozycja.SyWalVAT))
+                {
+                    // Symbols match with ==, which is exact and case-sensitive, so "EUR" and
+                    // "eur" would get separate totals.
+                    var sumaKonto = sumy.FirstOrDefault(s => s.SyWaluty == pozycja.SyWalVAT);
+                    if (sumaKonto == null)
+                    {
+                        sumaKonto = new NettoVatBrutto() { SyWaluty = pozycja.SyWalVAT, Netto = 0M, Vat = 0M, Brutto = 0M };
+                        sumy.Add(sumaKonto);
+                    }
+                    sumaKonto.Netto += pozycja.IsKwotaPozNettoWalNull() ? 0M : pozycja.KwotaPozNettoWal;
+                    sumaKonto.Vat += pozycja.IsKwotaPozVatWalNull() ? 0M : pozycja.KwotaPozVatWal;
+                    sumaKonto.Brutto += pozycja.IsKwotaPozBruttoWalNull() ? 0M : pozycja.KwotaPozBruttoWal;
                 }
             }
             return sumy.ToArray();
@@ -283,26 +269,19 @@
             dgPozycje.Cols[dsZakupWaluta.FKDokPoz.SyKlasyfPozColumn.ColumnName].Visible = VCzyKlasyfPoz;
             // The VAT-moment, obligation date and VAT year/month columns are shown together in
             // invoice-based VAT mode, and each can be edited only when its own flag allows it.
-            dgPozycje.Cols[dsZakupWaluta.FKDokPoz.SyFunKwVatColumn.ColumnName].Visible = czyVatNaPodstawieFaktury.GetValueOrDefault(false);
-            dgPozycje.Cols[dsZakupWaluta.FKDokPoz.SyFunKwVatColumn.ColumnName].AllowEditing = VCzyEdycjaFunKwVatJEST.GetValueOrDefault(false);
-            dgPozycje.Cols[dsZakupWaluta.FKDokPoz.DataObVatColumn.ColumnName].Visible = czyVatNaPodstawieFaktury.GetValueOrDefault(false);
-            dgPozycje.Cols[dsZakupWaluta.FKDokPoz.DataObVatColumn.ColumnName].AllowEditing = VCzyEdycjaDataObVat.GetValueOrDefault(false);
-            dgPozycje.Cols[KolumnaRokMcVat].Visible = czyVatNaPodstawieFaktury.GetValueOrDefault(false);
-            dgPozycje.Cols[KolumnaRokMcVat].AllowEditing = VCzyEdycjaMiesVat.GetValueOrDefault(false);
+            bool czyKolumnyVat = czyVatNaPodstawieFaktury.GetValueOrDefault(false);
+            UstawWidocznoscIEdycjeKolumny(dgPozycje.Cols[dsZakupWaluta.FKDokPoz.SyFunKwVatColumn.ColumnName], czyKolumnyVat, VCzyEdycjaFunKwVatJEST.GetValueOrDefault(false));
+            UstawWidocznoscIEdycjeKolumny(dgPozycje.Cols[dsZakupWaluta.FKDokPoz.DataObVatColumn.ColumnName], czyKolumnyVat, VCzyEdycjaDataObVat.GetValueOrDefault(false));
+            UstawWidocznoscIEdycjeKolumny(dgPozycje.Cols[KolumnaRokMcVat], czyKolumnyVat, VCzyEdycjaMiesVat.GetValueOrDefault(false));
 
             // Every currency column is both visible and editable only in per-line currency mode.
-            dgPozycje.Cols[dsZakupWaluta.FKDokPoz.SyWalVATColumn.ColumnName].Visible = czyPozycjeFakturyWWalucie.GetValueOrDefault(false);
-            dgPozycje.Cols[dsZakupWaluta.FKDokPoz.SyWalVATColumn.ColumnName].AllowEditing = czyPozycjeFakturyWWalucie.GetValueOrDefault(false);
-            dgPozycje.Cols[dsZakupWaluta.FKDokPoz.DataKursuTranKsiegiColumn.ColumnName].Visible = czyPozycjeFakturyWWalucie.GetValueOrDefault(false);
-            dgPozycje.Cols[dsZakupWaluta.FKDokPoz.DataKursuTranKsiegiColumn.ColumnName].AllowEditing = czyPozycjeFakturyWWalucie.GetValueOrDefault(false);
-            dgPozycje.Cols[dsZakupWaluta.FKDokPoz.KursVATColumn.ColumnName].Visible = czyPozycjeFakturyWWalucie.GetValueOrDefault(false);
-            dgPozycje.Cols[dsZakupWaluta.FKDokPoz.KursVATColumn.ColumnName].AllowEditing = czyPozycjeFakturyWWalucie.GetValueOrDefault(false);
-            dgPozycje.Cols[dsZakupWaluta.FKDokPoz.KwotaPozNettoWalColumn.ColumnName].Visible = czyPozycjeFakturyWWalucie.GetValueOrDefault(false);
-            dgPozycje.Cols[dsZakupWaluta.FKDokPoz.KwotaPozNettoWalColumn.ColumnName].AllowEditing = czyPozycjeFakturyWWalucie.GetValueOrDefault(false);
-            dgPozycje.Cols[dsZakupWaluta.FKDokPoz.KwotaPozVatWalColumn.ColumnName].Visible = czyPozycjeFakturyWWalucie.GetValueOrDefault(false);
-            dgPozycje.Cols[dsZakupWaluta.FKDokPoz.KwotaPozVatWalColumn.ColumnName].AllowEditing = czyPozycjeFakturyWWalucie.GetValueOrDefault(false);
-            dgPozycje.Cols[dsZakupWaluta.FKDokPoz.KwotaPozBruttoWalColumn.ColumnName].Visible = czyPozycjeFakturyWWalucie.GetValueOrDefault(false);
-            dgPozycje.Cols[dsZakupWaluta.FKDokPoz.KwotaPozBruttoWalColumn.ColumnName].AllowEditing = czyPozycjeFakturyWWalucie.GetValueOrDefault(false);
+            bool czyKolumnyWaluty = czyPozycjeFakturyWWalucie.GetValueOrDefault(false);
+            UstawWidocznoscIEdycjeKolumny(dgPozycje.Cols[dsZakupWaluta.FKDokPoz.SyWalVATColumn.ColumnName], czyKolumnyWaluty, czyKolumnyWaluty);
+            UstawWidocznoscIEdycjeKolumny(dgPozycje.Cols[dsZakupWaluta.FKDokPoz.DataKursuTranKsiegiColumn.ColumnName], czyKolumnyWaluty, czyKolumnyWaluty);
+            UstawWidocznoscIEdycjeKolumny(dgPozycje.Cols[dsZakupWaluta.FKDokPoz.KursVATColumn.ColumnName], czyKolumnyWaluty, czyKolumnyWaluty);
+            UstawWidocznoscIEdycjeKolumny(dgPozycje.Cols[dsZakupWaluta.FKDokPoz.KwotaPozNettoWalColumn.ColumnName], czyKolumnyWaluty, czyKolumnyWaluty);
+            UstawWidocznoscIEdycjeKolumny(dgPozycje.Cols[dsZakupWaluta.FKDokPoz.KwotaPozVatWalColumn.ColumnName], czyKolumnyWaluty, czyKolumnyWaluty);
+            UstawWidocznoscIEdycjeKolumny(dgPozycje.Cols[dsZakupWaluta.FKDokPoz.KwotaPozBruttoWalColumn.ColumnName], czyKolumnyWaluty, czyKolumnyWaluty);
 
             if (czyVatNaPodstawieFaktury.GetValueOrDefault(false))
             {
@@ -312,6 +291,15 @@
             // a width before redraw is switched back on.
             AutoRozmiarKolumn();
             dgPozycje.Redraw = true;
+        }
+
+        /// <summary>
+        /// Sets whether a grid column is shown and whether it can be edited.
+        /// </summary>
+        private void UstawWidocznoscIEdycjeKolumny(Column kolumna, bool czyWidoczna, bool czyEdycja)
+        {
+            kolumna.Visible = czyWidoczna;
+            kolumna.AllowEditing = czyEdycja;
         }
 
         /// <summary>
@@ -663,17 +651,28 @@
             return wynik;
         }
 
+        /// <summary>
+        /// Yields the data rows of all bound grid rows in grid order. Header rows are skipped by
+        /// starting at Rows.Fixed, and rows with no data source are left out.
+        /// </summary>
+        private IEnumerable<DSZakupWaluta.FKDokPozRow> DajKolejnePozycjeZGrida()
+        {
+            for (int i = dgPozycje.Rows.Fixed; i < dgPozycje.Rows.Count; i++)
+            {
+                var pozycja = DajDaneZGrida(i);
+                if (pozycja != null)
+                {
+                    yield return pozycja;
+                }
+            }
+        }
+
         private string DajWartoscObiektuDlaPozycji(string sySlow, DSZakupWaluta.FKDokPozRow dane)
         {
             string wynik = null;
             if (dane != null)
             {
-                // Looks up the object entry of this line by line number and dictionary symbol,
-                // ignoring case under the current culture, and takes the first match.
-                var znalezionyObiekt = dsZakupWaluta.FKDokPozObEw.Where(p =>
-                    p.DokLpPoz == dane.DokLpPoz
-                    && !p.IsSySlowNull()
-                    && string.Equals(p.SySlow, sySlow, StringComparison.CurrentCultureIgnoreCase)).FirstOrDefault();
+                var znalezionyObiekt = ZnajdzObiektEwDlaPozycji(sySlow, dane);
                 // Returns null when there is no entry or its analytic value is null, so the cell
                 // shows empty.
                 if (znalezionyObiekt != null && !znalezionyObiekt.IsSyAnalNull())
@@ -684,16 +683,25 @@
             return wynik;
         }
 
+        /// <summary>
+        /// Finds the object entry of a line by line number and dictionary symbol, ignoring case
+        /// under the current culture. Returns the first match, or null when there is none.
+        /// </summary>
+        private DSZakupWaluta.FKDokPozObEwRow ZnajdzObiektEwDlaPozycji(string sySlow, DSZakupWaluta.FKDokPozRow dane)
+        {
+            return dsZakupWaluta.FKDokPozObEw.Where(p =>
+                p.DokLpPoz == dane.DokLpPoz
+                && !p.IsSySlowNull()
+                && string.Equals(p.SySlow, sySlow, StringComparison.CurrentCultureIgnoreCase)).FirstOrDefault();
+        }
+
         private string ZapiszWartoscObiektuDlaPozycji(string sySlow, string syAnal, string nzAnal, DSZakupWaluta.FKDokPozRow dane)
         {
             if (dane != null)
             {
                 // Uses the same lookup as DajWartoscObiektuDlaPozycji, so a value written here is
                 // the one read back there.
-                var znalezionyObiekt = dsZakupWaluta.FKDokPozObEw.Where(p =>
-                        p.DokLpPoz == dane.DokLpPoz
-                        && !p.IsSySlowNull()
-                        && string.Equals(p.SySlow, sySlow, StringComparison.CurrentCultureIgnoreCase)).FirstOrDefault();
+                var znalezionyObiekt = ZnajdzObiektEwDlaPozycji(sySlow, dane);
 
                 // An existing entry has only its analytic value replaced, and with no entry a new
                 // row is added, so each symbol keeps at most one entry per line.
